The obsolete LOINC members only say "Use X". Someone who gets the warning cannot tell which LOINC code is retired or which code replaces it. They also cannot tell why the old member still exists. The warnings should name both codes and say that the old one is kept for stored data.

The LOINC class keeps three retired members: Body_height, Body_weight and Blood_pressure. Each is marked with an Obsolete attribute whose whole message is "Use Body_height_Measured" or a similar line. The compiler prints that text as the warning. A reference to LOINC.Body_weight today gives "'LOINC.Body_weight' is obsolete: 'Use Body_weight_Measured'". That message does not show 29463-7 or 3141-9. Anyone deciding whether stored observations need migrating, or checking why a code comparison no longer matches, has to open the source to learn what changed. The message also does not say why the member is still there. Someone could read it as dead code and delete it, which would break resolution of existing data.

I keep the attributes as warnings. I do not turn them into errors with the second Obsolete argument, because that would break any build that still references these members on purpose, for example when reading old records. The member names and their Code values stay exactly as they are, so code comparisons like the ones in ActivityResultMgr behave the same. Only the warning text changes. The new text names the retired member and its code, then the replacement member and its code, and says the old code is kept only so stored observations still resolve. With that, the same Body_weight reference warns "LOINC.Body_weight (29463-7) is retired; use LOINC.Body_weight_Measured (3141-9). …".

Blood_pressure already has a summary naming the code that supersedes it, but the height and weight entries do not. I add matching summaries to those two so IntelliSense shows the same information. The shared summary above Body_height says the warning names the replacement member. I widen it to say the warning also names both codes, so the comment stays true.

The risk here is the code numbers in the messages drifting from the field initializers. A test should use reflection over the LOINC fields. For every field with an ObsoleteAttribute, it should check that the message contains that field's own code value and the code value of the member it points to.

@@ -188,15 +188,21 @@
         public static readonly Code Body_temperature = new Code("8310-5", System);
         /// <summary>
         /// Obsolete entries still hold their codes, so existing data keeps resolving; references
-        /// draw a warning that names the replacement member.
-        /// </summary>
-        [Obsolete("Use Body_height_Measured")]
+        /// draw a warning that names the retired code, the replacement member and its code.
+        /// </summary>
+        /// <summary>
+        /// Superseded by the measured body height code 3137-7 below.
+        /// </summary>
+        [Obsolete("LOINC.Body_height (8302-2) is retired; use LOINC.Body_height_Measured (3137-7). The old code is kept only so stored observations still resolve.")]
         public static readonly Code Body_height = new Code("8302-2", System);
         public static readonly Code Body_height_Measured = new Code("3137-7", System);
 
         public static readonly Code Weighing_device_panel = new Code("43143-7", System);
 
-        [Obsolete("Use Body_weight_Measured")]
+        /// <summary>
+        /// Superseded by the measured body weight code 3141-9 below.
+        /// </summary>
+        [Obsolete("LOINC.Body_weight (29463-7) is retired; use LOINC.Body_weight_Measured (3141-9). The old code is kept only so stored observations still resolve.")]
         public static readonly Code Body_weight = new Code("29463-7", System);
         public static readonly Code Body_weight_Measured = new Code("3141-9", System);
 
@@ -208,7 +214,7 @@
         /// <summary>
         /// Superseded by the combined systolic/diastolic panel code 55284-4 above.
         /// </summary>
-        [Obsolete("Use Blood_pressure_systolic_and_diastolic")]
+        [Obsolete("LOINC.Blood_pressure (85354-9) is retired; use LOINC.Blood_pressure_systolic_and_diastolic (55284-4). The old code is kept only so stored observations still resolve.")]
         public static readonly Code Blood_pressure = new Code("85354-9", System);
         public static readonly Code Blood_pressure_systolic = new Code("8480-6", System);
         public static readonly Code Blood_pressure_diastolic = new Code("8462-4", System);
